The code that hands a calibration repository to the states repeats the same loop for the standard and interpolated cases, and takes a flag that always duplicates the controller's own interpolation setting. The choice should be expressed once, so the two cases cannot drift apart. Behaviour must stay the same.

SetCalRepositry has two branches that each walk CalStates and assign CalRepositry. The only difference between them is the object on the right-hand side, InterpolatedCalRepositry or StandardCalRepositry. Anything later done per state during this assignment would have to be written twice, and missing one branch would make standard and interpolated calibration behave differently. The interpolatedCal parameter adds a second redundancy: the constructor and the Interpolation setter both pass _interpolation, so the argument only carries a field the method can read itself.

I pick the repository first with a conditional expression on _interpolation, then run one loop. I could keep the parameter and merge only the loops, but the signature would still suggest that a caller may ask for a repository that disagrees with the current setting, which neither call does. The method is private, so dropping the parameter affects only those two calls. A separate property for the active repository would be more than one use justifies.

Order matters in the setter. It must store value in _interpolation before calling SetCalRepositry, and it already does, so the method reads the new setting. In the constructor the field is still false, so every state starts with StandardCalRepositry. The builder supplies the interpolated repository through WithInterpolatedCal after construction, which still works because the property is read on each call. If interpolation is enabled with no interpolated repository supplied, the states are assigned null today and will be afterwards too; I leave that alone.

Take two states and Interpolation going from false to true: at present the first branch gives both InterpolatedCalRepositry, and with the single loop the conditional selects that same object for both. Going back to false gives both StandardCalRepositry either way. A test should pin down that all states share the standard repository after construction, switch together in each direction, and that CurrentState.SetInterpolation is still called when the same value is set again.

@@ -42,7 +42,7 @@
             PreviousStateName = CalStateEnum.MeasurementState;
 
             // _interpolation is still false here, so every state receives StandardCalRepositry.
-            SetCalRepositry(_interpolation);
+            SetCalRepositry();
         }
 
         /// <summary>
@@ -124,7 +124,7 @@
                 if (value != _interpolation)
                 {
                     _interpolation = value;
-                    SetCalRepositry(_interpolation);
+                    SetCalRepositry();
                 }
                 CurrentState.SetInterpolation(this, value);
             }
@@ -134,21 +134,12 @@
         /// Assigns one repository object to every state, so after each call all states share the
         /// same calibration source.
         /// </summary>
-        private void SetCalRepositry(bool interpolatedCal)
-        {
-            if (interpolatedCal)
-            {
-                foreach (var calstate in CalStates)
-                {
-                    calstate.Value.CalRepositry = InterpolatedCalRepositry;
-                }
-            }
-            else
-            {
-                foreach (var calstate in CalStates)
-                {
-                    calstate.Value.CalRepositry = StandardCalRepositry;
-                }
+        private void SetCalRepositry()
+        {
+            var calRepositry = _interpolation ? InterpolatedCalRepositry : StandardCalRepositry;
+            foreach (var calstate in CalStates)
+            {
+                calstate.Value.CalRepositry = calRepositry;
             }
         }
 
